While the leaderboard waits for contests to be completed remotely, a caller learns almost nothing. ContestsInfoUpdated carries no data and stays silent when a refresh fails, so a screen cannot tell a slow server from a failing one, nor say how far the wait has got. After every finished polling attempt, callers should be able to learn which attempt it was, how many there can be, how many leaderboards are remotely completed out of the total, and whether that attempt refreshed everything. Existing callers, the number of polls and the delays must stay as they are.

WaitWhileContestsAreRemotelyCompleted is a polling loop. It reads RemotelyCompleteTryCount once, refreshes the contest info on each pass, and stops as soon as IsContestsRemotelyCompleted holds or the attempts run out. From outside, the whole stretch is one opaque await. Its own comment admits that it returns the same way on success and on exhaustion, and that is all a caller has to go on until the wait is over.

The only signal during the wait is ContestsInfoUpdated, which is a plain System.Action. It is raised after the processors have been updated, and it is the same event that any ordinary info refresh raises. A subscriber therefore cannot tell which attempt it belongs to, or even that it belongs to the wait. When a processor throws an AppException, the catch logs it and the event is not raised at all, so a failed attempt looks from outside like an attempt that is still running.

That matters because the controller enters this wait right after the contests are locally completed, which is probably when the player is looking at the board and expecting results. A screen that can say that one of three boards is settled, or that the last attempt did not get through, is much better than a frozen one. The loop already has most of this knowledge within reach and simply drops it.

I want one report per finished attempt, carrying five values: the attempt number counted from 1, the attempt limit, the number of processors that are remotely completed, the total number of processors, and whether the info refresh of that attempt went through. A small struct, LeaderBoardCompletionProgress, keeps these together, because four integers in a row as bare event arguments would be easy to mix up in a handler.

For delivery I choose an event, RemoteCompletionProgressChanged, next to ContestsInfoUpdated. The controller already subscribes to and unsubscribes from that neighbour, so a second event follows a habit the code has. A callback parameter on the wait method would also work, but it would introduce a second style of notification in a class that has one. Giving ContestsInfoUpdated a payload is out, because its existing handler takes no arguments and the event also fires for refreshes that have no attempt number.

The refresh flag needs a source. UpdateContestsInfoAsync swallows the AppException, so the loop has no means of noticing a failure. I let it return a bool, true after the event has been raised and false from the catch. Task<bool> is still a Task, and the callers I know of only await the method, so they compile and behave as before. The log text and the set of exceptions that are caught do not move. One detail carries over: ContestsInfoUpdated is raised inside the same try, so an AppException from one of its handlers also yields false.

Placement inside the loop is the part that is easy to get wrong. The report has to come after the refresh and before the check of IsContestsRemotelyCompleted. If it came after the check, the successful attempt would leave the loop first and a progress display would stay stuck at two of three. Raised before it, the last report of a successful wait shows the completed count equal to the total.

Take three processors and a limit of 3. The first attempt finds one of them completed, the second throws an AppException before any processor changes, and the third finds all of them completed. Today a subscriber gets ContestsInfoUpdated after the first and third attempts, with no data, and nothing after the second. With the new event it receives attempt 1 of 3 with 1 of 3 completed and refreshed, then attempt 2 of 3 with 1 of 3 completed and not refreshed, then attempt 3 of 3 with 3 of 3 completed and refreshed. ContestsInfoUpdated still fires exactly twice.

The quiet cases stay quiet. With a limit of 0 the loop body never runs, so there is no fetch and no report. If the refresh is cancelled, the OperationCanceledException still breaks out of the loop, and no report is raised, since that attempt has not finished and its numbers would mean little. The flag is assigned only inside the try, which is safe because the catch always leaves the loop.

A failed refresh deserves care in the wording. Processors are updated one after another, so an exception from a later one leaves the earlier ones fresh and the rest with whatever they knew before. The completed count is then a mixture of new and older information, but it is still the best count available. I prefer to report it together with a false flag than to suppress the report, and the comment on the flag says so.

The new event is raised outside the try that guards the refresh, so an exception from a subscriber surfaces from the wait instead of being logged as a fetch failure. I think that is right, since a broken handler is not a service problem, and with no subscribers the new call does nothing. Handlers run synchronously, so a slow one holds up the next attempt. The attempt limit is passed on as an int, which it presumably is, given that it bounds an int index.

A test should pin the three-attempt sequence above with all five values, and check that ContestsInfoUpdated is raised only for the two successful refreshes. Further cases should cover a limit of 0 giving no report, a cancelled refresh giving none, and a limit of 3 without completion giving exactly three reports, the last of them with attempt 3. It is also worth asserting directly that UpdateContestsInfoAsync returns false when a processor throws an AppException and true otherwise, because the refresh flag rests entirely on that result.

@@ -4,7 +4,8 @@
  * largest of theirs. Each fetch turns a null service result into an AppException, which is logged
  * and swallowed, while cancellation passes through to the caller. LeaderBoardContestsController
  * calls the list, history and info updates in that order, and calls
- * WaitWhileContestsAreRemotelyCompleted after local completion.
+ * WaitWhileContestsAreRemotelyCompleted after local completion. That wait reports each finished
+ * attempt through RemoteCompletionProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,49 @@
 
 namespace TelmeRia.Shared.Slot.LeaderBoard.Processors
 {
+    /// <summary>
+    /// State of the wait for remote completion after one finished attempt. For example, the second
+    /// of five attempts with one of three processors completed gives 2, 5, 1 and 3.
+    /// </summary>
+    public struct LeaderBoardCompletionProgress
+    {
+        public LeaderBoardCompletionProgress(int attempt,
+            int attemptCount,
+            int completedCount,
+            int totalCount,
+            bool isInfoUpdated)
+        {
+            Attempt = attempt;
+            AttemptCount = attemptCount;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+            IsInfoUpdated = isInfoUpdated;
+        }
+
+        /// <summary>
+        /// Number of the finished attempt, starting at 1.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// The most attempts this wait can make.
+        /// </summary>
+        public int AttemptCount { get; }
+
+        /// <summary>
+        /// Processors whose contest is remotely completed.
+        /// </summary>
+        public int CompletedCount { get; }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// False when the info update of this attempt failed. CompletedCount may then rest on older
+        /// info for some processors.
+        /// </summary>
+        public bool IsInfoUpdated { get; }
+    }
+
     public class LeaderBoardProcessorAggregator
     {
         private static XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(LeaderBoardProcessorAggregator));
@@ -33,6 +77,12 @@
         private readonly IReadOnlyList<ILeaderBoardProcessor> _processors;
 
         public event System.Action ContestsInfoUpdated;
+
+        /// <summary>
+        /// Raised by WaitWhileContestsAreRemotelyCompleted after each finished attempt, including
+        /// attempts whose info update failed.
+        /// </summary>
+        public event System.Action<LeaderBoardCompletionProgress> RemoteCompletionProgressChanged;
 
         public LeaderBoardProcessorAggregator(ILeaderBoardConfig leaderBoardConfig,
             ContestService contestService,
@@ -96,7 +146,11 @@
             }
         }
 
-        public async Task UpdateContestsInfoAsync(CancellationToken token)
+        /// <summary>
+        /// Returns true when all processors are updated and ContestsInfoUpdated has been raised, and
+        /// false when an AppException was logged instead.
+        /// </summary>
+        public async Task<bool> UpdateContestsInfoAsync(CancellationToken token)
         {
             try
             {
@@ -109,10 +163,12 @@
                 }
 
                 ContestsInfoUpdated?.Invoke();
+                return true;
             }
             catch (AppException e)
             {
                 Log.Error($"{nameof(UpdateContestsInfoAsync)}() FAILED", e);
+                return false;
             }
         }
 
@@ -121,21 +177,31 @@
         /// each attempt that does not find all contests remotely completed. For example, a count of
         /// 3 with no completion gives three fetches and three delays, and a count of 0 fetches
         /// nothing. The method returns the same way on success and on exhaustion, so callers check
-        /// IsContestsRemotelyCompleted afterwards.
+        /// IsContestsRemotelyCompleted afterwards. RemoteCompletionProgressChanged is raised once
+        /// per finished attempt, before the delay. A cancelled attempt is not reported.
         /// </summary>
         public async Task WaitWhileContestsAreRemotelyCompleted(CancellationToken token)
         {
             var count = _leaderBoardConfig.RemotelyCompleteTryCount;
             for (var i = 0; i < count; i++)
             {
+                bool isInfoUpdated;
                 try
                 {
-                    await UpdateContestsInfoAsync(token);
+                    isInfoUpdated = await UpdateContestsInfoAsync(token);
                 }
                 catch (OperationCanceledException)
                 {
                     break;
                 }
+
+                // Raised before the check below, so the attempt that ends the wait is reported too.
+                RemoteCompletionProgressChanged?.Invoke(new LeaderBoardCompletionProgress(
+                    i + 1,
+                    count,
+                    _processors.Count(x => x.IsRemotelyCompleted),
+                    _processors.Count,
+                    isInfoUpdated));
 
                 if (IsContestsRemotelyCompleted)
                 {
